The generate-all window is fragile around the actual generation step. Generation starts even when no model or viewmodel folder has been chosen or the chosen folder does not exist. Any exception from generation or from the folder browser either escapes the click handler or is silently swallowed. The view buttons open files from the app-wide last paths rather than the folders the user picked, and they fail outright when nothing is selected. The window should check its output folders before generating, offer to create missing ones, and report failures. Viewing should use the folders actually generated into and say clearly when a file cannot be found.

Today btnGenerate_Click does three things unconditionally. It calls TablesViews.GenerateFiles(), sets EnableShowButtons to true and refreshes the default view of TablesViews. Nothing is checked first. TablesViews.GenSettings.ModelPath and ViewmodelPath are strings filled in by the browse handlers, and they may still be empty. They may also name a folder that has since been deleted or renamed. If GenerateFiles throws, the exception leaves the click handler and reaches the dispatcher, which probably takes the whole application down unless an app-level handler catches it. If GenerateFiles does not throw, the show buttons are enabled even when nothing sensible was written.

The parameterless constructor leaves TablesViews null. Constructor #2 keeps only the items whose ReturnsData is ReturnType.YES, so the collection can also be empty. WizPgTablesViews passes either its whole TablesViews or its selectedItems, and a selection of views that return nothing is entirely possible. In both cases pressing Generate either throws a NullReferenceException or does no work while still claiming success through EnableShowButtons.

The view handlers have a different weakness. The existing comment already points out that BtnViewModelFile_Click builds its path from AppSettings.LastModelPath and not from GenSettings.ModelPath. If generation writes into the folder the user just browsed to, the file the user wants to see is probably not in LastModelPath. They also cast lbModelFiles.SelectedItem straight to string and hand it to ParseFileName. With no selection that is null, and name.Split throws.

The fix is to make generation a guarded workflow rather than a bare call. Before generating, I check that there is something to generate with TablesViews == null || !TablesViews.Any(). Any comes from System.Linq, which the file already imports, and it works because the collection's type is enumerable, as the Where in the constructor already shows. Then I check both output folders through one new helper, EnsureOutputFolder(path, kind). An empty or whitespace path produces a warning asking the user to choose a folder, and the helper returns false. An existing folder returns true. A missing folder brings up a Yes/No question offering to create it. A Yes calls System.IO.Directory.CreateDirectory inside a try, and a failure there is shown with its message before returning false. The caller uses short-circuit evaluation, so a missing model folder is reported before the viewmodel folder is even looked at. The user fixes one problem at a time instead of facing two dialogs.

I considered an alternative: open the folder browser automatically when a path is empty. It would tie validation to a dialog whose failure modes are already awkward, and it would surprise a user who simply forgot one field. A plain message plus the existing Browse buttons keeps the flow predictable. I also considered running GenerateFiles on a background task. The items are bound to the list and GenerateFiles probably changes them, since the existing code refreshes the view afterwards for exactly that reason. Touching them off the UI thread would be worse than the short freeze, so I stay synchronous and show a wait cursor through Mouse.OverrideCursor instead. That needs using System.Windows.Input, which I add.

The generation call itself goes in try/catch/finally. EnableShowButtons is set to false before the call, so a failed second run does not leave the buttons pointing at stale results. On an exception I clear the override cursor first, so the error box does not show a spinning cursor. I then show the exception message, refresh the list so any partial state is visible, and return. The finally block clears the cursor in every case. Only after success do I remember the two folders in new fields, generatedModelPath and generatedViewmodelPath, then set EnableShowButtons and refresh as before. Recording the folders at the moment of success matters. The user can browse to another folder after generating, and the file names in the list boxes still belong to the folder that was actually written.

For viewing, both buttons now go through one method, ShowGeneratedFile. It takes the list box, the generation folder, a fallback folder and a kind word for messages. The fallback is still AppSettings.LastModelPath or LastViewmodelPath. GenerateFiles may well write there, and it is probably kept in step with GenSettings somewhere, so keeping it as a second place to look preserves today's behaviour whenever the files live there. A small FindGeneratedFile walks the folders in order. It skips blank ones and returns the first combined path for which System.IO.File.Exists is true, or null. Taking the selection with "as string" instead of a hard cast means a null selection simply gives null. The lists are named lb and expose SelectedItem, so a ListBox parameter fits them. A ListView would fit as well, since it derives from ListBox.

ParseFileName needs to cope with that null. It now returns null for a null, empty or whitespace entry. For real text it trims first and splits on spaces and tabs with RemoveEmptyEntries, so a leading space no longer yields an empty first part. I update its summary to match. The result for the documented case is unchanged: "Foo.cs 12" still gives "Foo.cs". ShowGeneratedFile reacts to a null name with an information message asking the user to select a file. When no folder holds the file, it names the file in a warning instead of opening an empty or failing viewer.

BrowseForFolder currently swallows any exception in an empty catch. It still returns currentPath unchanged on cancel or failure, because the browse handlers depend on reassigning the old value. Now a failure shows the exception message first, so a browser that refuses to open no longer looks like a button that does nothing. I rewrite its summary to say so.

Two examples show the difference. Suppose ModelPath is empty and the user presses Generate. Today GenerateFiles runs with an empty folder, which probably either writes relative to the working directory or throws out of the handler. After the change a warning asks for a model folder, GenerateFiles is not called, and EnableShowButtons keeps its current value. For the second example, suppose generation succeeds into C:\Out\Models while LastModelPath is C:\Old, and the selected entry is "Foo.cs 12". Today the viewer opens C:\Old\Foo.cs whether or not it exists. Afterwards it opens C:\Out\Models\Foo.cs if that exists, falls back to C:\Old\Foo.cs if only that one exists, and otherwise reports that Foo.cs could not be found.

A few edge cases stay as they are. The Done handler and the browse handlers still dereference TablesViews, so the parameterless constructor remains of limited use. The Generate button, though, no longer crashes on it. The strings passed as kind are only used in messages. DBName, the constructors, EnableShowButtons and TablesViews keep their names and meaning, so the two construction sites in the wizard page compile and behave exactly as before up to the point the user presses a button.

Tests should check several things. Generate with an empty collection leaves EnableShowButtons false and calls nothing. An empty or missing folder stops generation unless creation is confirmed. A throwing GenerateFiles leaves the buttons disabled and the cursor cleared. ParseFileName maps null, "   " and " Foo.cs 12" to null, null and "Foo.cs". FindGeneratedFile prefers the generation folder over the fallback and returns null when neither holds the file.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfCommon.Controls;
 using WpfCommon.WPFFolderBrowser;
 using EntityFactory.Database;
@@ -83,6 +84,15 @@
 
         public string DBName { get; set; }
 
+        #region Generated Folders
+        /// <summary>
+        /// Folders the last successful generation wrote to. The file lists shown after generation
+        /// belong to these folders, even if the user browses to other folders afterwards.
+        /// </summary>
+        string generatedModelPath = null;
+        string generatedViewmodelPath = null;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -117,7 +127,41 @@
         #region btnGenerate_Click
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
-            TablesViews.GenerateFiles();
+            if (TablesViews == null || !TablesViews.Any())
+            {
+                MessageBox.Show(this, "There are no tables or views that return data, so there is nothing to generate.",
+                    "Generate", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string modelPath = TablesViews.GenSettings.ModelPath;
+            string viewmodelPath = TablesViews.GenSettings.ViewmodelPath;
+            if (!EnsureOutputFolder(modelPath, "model") || !EnsureOutputFolder(viewmodelPath, "viewmodel"))
+            {
+                return;
+            }
+
+            EnableShowButtons = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                TablesViews.GenerateFiles();
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(this, string.Format("Generation failed:{0}{1}", Environment.NewLine, ex.Message),
+                    "Generate", MessageBoxButton.OK, MessageBoxImage.Error);
+                RefreshListView();
+                return;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            generatedModelPath = modelPath;
+            generatedViewmodelPath = viewmodelPath;
             EnableShowButtons = true;
             // Refreshing the default view makes the bound list re-read its items after generation
             // changed them.
@@ -131,10 +175,48 @@
             itemSourceList.Refresh();
         }
 
+        #region EnsureOutputFolder
+        /// <summary>
+        /// Checks that an output folder has been chosen and exists, offering to create a missing one.
+        /// Returns false, after telling the user why, when generation should not go ahead.
+        /// </summary>
+        private bool EnsureOutputFolder(string path, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                MessageBox.Show(this, string.Format("Choose a {0} folder before generating.", kind),
+                    "Generate", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            if (System.IO.Directory.Exists(path))
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                string.Format("The {0} folder{1}{2}{1}does not exist. Create it?", kind, Environment.NewLine, path),
+                "Generate", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("The {0} folder could not be created:{1}{2}", kind, Environment.NewLine, ex.Message),
+                    "Generate", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+        #endregion
+
         #region BrowseForFolder
         /// <summary>
-        /// Returns currentPath unchanged when the dialog is cancelled or throws, so the browse
-        /// handlers reassign the old value in those cases.
+        /// Returns currentPath unchanged when the dialog is cancelled or fails, so the browse
+        /// handlers reassign the old value in those cases. A failure is reported to the user.
         /// </summary>
         private string BrowseForFolder(string currentPath)
         {
@@ -148,9 +230,10 @@
                     path = ofd.FileName;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("The folder browser could not be opened:{0}{1}", Environment.NewLine, ex.Message),
+                    "Browse", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return path;
         }
@@ -182,30 +265,73 @@
         #endregion
 
         /// <summary>
-        /// Keeps only the text before the first space, so an entry "Foo.cs 12" gives "Foo.cs".
+        /// Keeps only the text before the first space or tab, so an entry "Foo.cs 12" gives "Foo.cs".
+        /// Returns null when there is no entry or it holds no text.
         /// </summary>
         private string ParseFileName(string name)
         {
-            string[] parts = name.Split(' ');
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string[] parts = name.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             return parts[0].Trim();
         }
 
         private void BtnViewModelFile_Click(object sender, RoutedEventArgs e)
         {
-            // The folder comes from AppSettings.LastModelPath, not from
-            // TablesViews.GenSettings.ModelPath set by the browse button.
-            string fileName = ParseFileName((string)lbModelFiles.SelectedItem);
-            string fileToOpen = System.IO.Path.Combine(AppSettings.LastModelPath, fileName);
+            // The file is looked up in the folder the last generation wrote to, then in
+            // AppSettings.LastModelPath.
+            ShowGeneratedFile(lbModelFiles, generatedModelPath, AppSettings.LastModelPath, "model");
+        }
+
+        private void BtnViewVMFile_Click(object sender, RoutedEventArgs e)
+        {
+            ShowGeneratedFile(lbVMFiles, generatedViewmodelPath, AppSettings.LastViewmodelPath, "viewmodel");
+        }
+
+        /// <summary>
+        /// Opens the file named by the list's selected entry, telling the user when nothing is
+        /// selected or the file is in neither folder.
+        /// </summary>
+        private void ShowGeneratedFile(ListBox list, string folder, string fallbackFolder, string kind)
+        {
+            string fileName = ParseFileName(list.SelectedItem as string);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                MessageBox.Show(this, string.Format("Select a {0} file to view.", kind),
+                    "View File", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            string fileToOpen = FindGeneratedFile(fileName, folder, fallbackFolder);
+            if (fileToOpen == null)
+            {
+                MessageBox.Show(this, string.Format("The {0} file {1} could not be found.", kind, fileName),
+                    "View File", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             WndViewFile wnd = new WndViewFile(fileToOpen);
             wnd.ShowDialog();
         }
 
-        private void BtnViewVMFile_Click(object sender, RoutedEventArgs e)
-        {
-            string fileName = ParseFileName((string)lbVMFiles.SelectedItem);
-            string fileToOpen = System.IO.Path.Combine(AppSettings.LastViewmodelPath, fileName);
-            WndViewFile wnd = new WndViewFile(fileToOpen);
-            wnd.ShowDialog();
+        /// <summary>
+        /// Returns the path of fileName in the first of the folders that holds it, or null.
+        /// </summary>
+        private string FindGeneratedFile(string fileName, params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    continue;
+                }
+                string candidate = System.IO.Path.Combine(folder, fileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         private void LbModelFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
